A single failed location request at launch makes the game act as if there were no internet and the player were in Europe. While the device has a network, ask a few more times before falling back, accepting a slightly longer start during a real outage.

The location check sends one request with Send() and goes straight on to the result. When that request fails, the else branch sets _internetAvaliable to false and _ipapiStatus to IpapiStatus.EU. A dropped packet or a brief server error therefore counts the same as a device that is really offline, and a player anywhere in the world is classed as European. This matters beyond the consent scene, because ConsentStatus reads PlayerInEU and PlayerInUSA, and those most likely derive from this answer.

I want the repeat to sit directly after the first Send(), before anything looks at the result, so that the rest of the method still works with one final request. CHECKING_DELAY already exists for repeated attempts, but 5 seconds per pause is too long while the player waits at launch. A loop driven by the status would not help either, since the method has already replaced the status with EU before the first request is sent. So I use two repeats with a half-second pause of their own. The pause runs on real time, so a paused game cannot stall it.

The cost is a longer start when the service is down. Each repeat has a timeout of 3 seconds, so two of them with their pauses can add about 7 seconds. If Application.internetReachability says NotReachable, no repeat happens and an offline player waits no longer than now. Each failed request is disposed before its replacement is made, and the last one stays alive because its error text is still logged. The comment on the failure branch has to say that the repeats come first.

Suppose the first request gets a 503 and the second returns a body starting with US. Today the result is _internetAvaliable false and status EU, whereas with the repeat the second answer is the one evaluated, which should class the player as American. If all three requests fail, the result is still false and EU. A test should pin down both cases, plus the offline one where exactly one request goes out.

@@ -48,6 +48,12 @@
 
         // Задержка повторных попыток определения странички с микрогеоданными
         private const float CHECKING_DELAY = 5f;
+
+        // Сколько раз повторяем неудачный запрос к IPAPI, прежде чем считать сервис недоступным
+        private const int IPAPI_RETRIES = 2;
+
+        // Пауза перед повторным запросом к IPAPI
+        private const float IPAPI_RETRY_DELAY = 0.5f;
 
         // Текущий конфиг сообщений.
         private ConsentConfig _consentConfig;
@@ -437,6 +443,21 @@
             Debug.Log("Checking EU status");
 
             yield return request.Send();
+
+            // Разовый сбой при доступной сети - ещё не повод считать, что интернета нет
+            for (int retry = 0; retry < IPAPI_RETRIES; retry++)
+            {
+                bool failed = request.isHttpError || request.isNetworkError;
+                if (!failed || Application.internetReachability == NetworkReachability.NotReachable)
+                    break;
+
+                request.Dispose();
+                yield return new WaitForSecondsRealtime(IPAPI_RETRY_DELAY);
+
+                request = UnityWebRequest.Get(IPAPI_URI);
+                request.timeout = 3;
+                yield return request.Send();
+            }
             
             Debug.Log("IPAPI info recieved");
             
@@ -474,7 +495,7 @@
             }
             else
             {
-                // Если IPAPI не ответил - разрешить и показать
+                // Если IPAPI не ответил и после повторов (без сети их нет) - разрешить и показать
                 Debug.Log("IPAPI Service not responding. Error: " + request.error);
                 _internetAvaliable = false;
                 _ipapiStatus = IpapiStatus.EU;
